A log entry is lost when one of its free texts is too long. PARAMETERS_PASSED, PARAMETERS_RETURNED and ERROR_RETURNED accept text of any length, but their columns hold 500, 500 and 2000 characters, and SQL Server refuses the whole row for one oversized value. The calls most worth logging, with long arguments or a long error, are therefore the likeliest to leave no trace.

Overlong text in these three properties should be kept up to the column width, so the row can still be saved. Reading the property back then gives the shortened text. Text that fits, and null, must stay exactly as assigned.

The three free-text properties declare their widths in the mapping: PARAMETERS_PASSED and PARAMETERS_RETURNED are VarChar(500), ERROR_RETURNED is VarChar(2000). Their setters know nothing about that. Each compares the incoming value with the field, raises the changing event, stores the value as it came and raises the changed event. The DbType text describes the column to LINQ to SQL, but it does not make the property enforce the limit.

The consequence shows up late, at submit time. With its usual settings SQL Server answers an oversized varchar value with a truncation error and rejects the statement, so the whole row fails, not just the one column. For a process log that is the worst outcome: a long error text is when the entry matters most, and it takes the parameters and everything else in the row down with it.

I want the limit applied in the setters, because that is the one place in this class that every assigned value passes through. The DataMember attribute sits on the property and not on the field, so a value arriving through the data contract serializer goes through the same setter and gets the same treatment. Leaving it to callers would mean that each of them has to know the widths, and a single forgotten one loses rows again.

Throwing from the setter on an overlong value is the other option at this level. It would move the failure earlier, but the entry would still be lost, and code that is busy recording an error would face a second exception. Widening the columns would need a schema change and would only move the limit. For diagnostic text, keeping the beginning is the better trade: an error normally opens with its type and message, and a parameter list with its first arguments.

The order inside the setter matters. The text has to be shortened before the comparison, not just before the store. If the raw value were compared with the field, assigning the same 600-character string twice would look like a change the second time, since the field holds 500 characters and the argument 600. The events would fire and the entity would be marked for update although nothing differs. Comparing the shortened text keeps the existing rule that assigning what is already held raises nothing.

Take an error text of 2500 characters. Today the field holds all 2500, the property reads back 2500, and the insert into a VarChar(2000) column is refused. With the limit in place the field holds the first 2000, both events fire once as before, and the value fits. A 40-character parameter string takes the same path in both versions and is stored unchanged, as is one of exactly 500, because only lengths above the width are shortened.

A plain cut at a fixed index has one trap. A character outside the basic plane occupies two chars in a .NET string, and a cut between them leaves a lone high surrogate at the end. These objects travel through a data contract serializer, and the XML writer beneath it refuses an unpaired surrogate, so a naive cut could swap a database error for a serialization error. If the last char that would be kept is a high surrogate, I drop it too. A 600-char parameter text with such a pair at indexes 499 and 500 then ends up as 499 chars instead of 500 with a broken tail.

Null and empty text need no special meaning here. Null comes back as null, so a column without a value stays without one, and an empty string is shorter than any width and returns untouched. The comparison after that works on the same values as today, so the step from null to empty still counts as a change.

Loading from the database is not affected. The Column attribute names the field through Storage, so LINQ to SQL fills it directly and does not run the setter. Values that come from the table already fit the column anyway, so there is nothing to shorten on that path and no risk that merely reading a row marks it as changed.

The limit counts .NET chars, while varchar width is counted in bytes of the column's code page. For a single-byte collation the two agree, which is probably the situation here but should be checked against the database. With a multi-byte collation a text of 500 chars could still be too wide. I prefer to leave that case as it is than to guess an encoding in the entity. I also keep to the three free-text columns: a shortened diagnostic is still useful, whereas quietly shortening something that identifies a person or a record could mislead.

The widths now exist twice, once in the DbType strings and once as numbers the setters use. A DbType string cannot be assembled from an integer constant inside an attribute, so I accept the repetition, keep the numbers together and say beside them that they must match. The comment at the top of the file also needs work, because it says that every setter compares and stores the value as given, which stops being true for these three. A short summary on each property tells callers that what they read back may be shorter than what they assigned.

Tests should pin the boundaries for each property: a value of exactly the column width comes back unchanged, one char more comes back at the width and equal to the leading part, and null stays null. One case should place a surrogate pair across the limit and expect a result one char shorter. Another should assign the same overlong text twice and expect the changed event exactly once, which guards the order of shortening and comparing. A round trip of an overlong value against a real table would confirm that the row is accepted.

@@ -2,9 +2,11 @@
  * Maps one row of dbo.MDWS_PROCESS_LOG to an object that LINQ to SQL can load, track and write
  * back, and that a data contract serializer sends with its members in a fixed order. Every setter
  * ignores a value equal to the current one; otherwise it raises PropertyChanging, stores the field
- * and raises PropertyChanged with the property name. A DataContext listening to that pair copies
- * the original values before the first change and marks the row for update. Optimistic concurrency
- * rests on ROW_VERSION alone.
+ * and raises PropertyChanged with the property name. The setters of PARAMETERS_PASSED,
+ * PARAMETERS_RETURNED and ERROR_RETURNED first cut the value to the width of the column, and it is
+ * the cut text that they compare and store, since SQL Server refuses the whole row when one text
+ * is too long. A DataContext listening to the two events copies the original values before the
+ * first change and marks the row for update. Optimistic concurrency rests on ROW_VERSION alone.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +49,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Holds at most 500 characters. Longer text is cut at the end when it is assigned, so the
+		/// value read back can be shorter than the one set.
+		/// </summary>
 		[Column(Storage="_PARAMETERS_PASSED", DbType="VarChar(500)", UpdateCheck=UpdateCheck.Never)]
 		[DataMember(Order=2)]
 		public string PARAMETERS_PASSED
@@ -57,15 +63,22 @@
 			}
 			set
 			{
-				if ((this._PARAMETERS_PASSED != value))
-				{
-					this.SendPropertyChanging();
-					this._PARAMETERS_PASSED = value;
+				// Cut before comparing: otherwise assigning the same overlong text again would
+				// count as a change.
+				string fitted = FitToColumn(value, ParametersLength);
+				if ((this._PARAMETERS_PASSED != fitted))
+				{
+					this.SendPropertyChanging();
+					this._PARAMETERS_PASSED = fitted;
 					this.SendPropertyChanged("PARAMETERS_PASSED");
 				}
 			}
 		}
 		
+		/// <summary>
+		/// Holds at most 500 characters. Longer text is cut at the end when it is assigned, so the
+		/// value read back can be shorter than the one set.
+		/// </summary>
 		[Column(Storage="_PARAMETERS_RETURNED", DbType="VarChar(500)", UpdateCheck=UpdateCheck.Never)]
 		[DataMember(Order=3)]
 		public string PARAMETERS_RETURNED
@@ -76,15 +89,20 @@
 			}
 			set
 			{
-				if ((this._PARAMETERS_RETURNED != value))
-				{
-					this.SendPropertyChanging();
-					this._PARAMETERS_RETURNED = value;
+				string fitted = FitToColumn(value, ParametersLength);
+				if ((this._PARAMETERS_RETURNED != fitted))
+				{
+					this.SendPropertyChanging();
+					this._PARAMETERS_RETURNED = fitted;
 					this.SendPropertyChanged("PARAMETERS_RETURNED");
 				}
 			}
 		}
 		
+		/// <summary>
+		/// Holds at most 2000 characters. Longer text is cut at the end when it is assigned, so a
+		/// long error keeps its beginning and the row can still be saved.
+		/// </summary>
 		[Column(Storage="_ERROR_RETURNED", DbType="VarChar(2000)", UpdateCheck=UpdateCheck.Never)]
 		[DataMember(Order=4)]
 		public string ERROR_RETURNED
@@ -95,10 +113,11 @@
 			}
 			set
 			{
-				if ((this._ERROR_RETURNED != value))
-				{
-					this.SendPropertyChanging();
-					this._ERROR_RETURNED = value;
+				string fitted = FitToColumn(value, ErrorLength);
+				if ((this._ERROR_RETURNED != fitted))
+				{
+					this.SendPropertyChanging();
+					this._ERROR_RETURNED = fitted;
 					this.SendPropertyChanged("ERROR_RETURNED");
 				}
 			}
@@ -232,6 +251,31 @@
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+		}
+
+		// Widths of the free-text columns. An attribute cannot build its DbType text from these
+		// numbers, so each must be kept equal to the VarChar width on the properties that use it.
+		private const int ParametersLength = 500;
+		private const int ErrorLength = 2000;
+
+		/// <summary>
+		/// Returns the text unchanged when it is null or fits the column, otherwise the leading
+		/// part that fits.
+		/// </summary>
+		private static string FitToColumn(string text, int columnLength)
+		{
+			if (((text == null) || (text.Length <= columnLength)))
+			{
+				return text;
+			}
+			int length = columnLength;
+			// A character stored as a surrogate pair is dropped whole when the limit falls inside
+			// it; half a pair at the end could not be serialized to XML.
+			if (Char.IsHighSurrogate(text[length - 1]))
+			{
+				length = length - 1;
+			}
+			return text.Substring(0, length);
 		}
 
 		private int _ID;
